The platform warning dialog records the user's choice while they are still making it. Every click on the "skip warning" checkbox goes straight to shared settings, and every tick reports a dismissal, even if the user unticks the box a moment later. Choosing the download leaves no trace in analytics, because it looks the same as simply closing the dialog.

The final state of the checkbox should be stored once, when the dialog closes, and a dismissal reported only if the box is ticked then. A download should be reported as its own event, alongside the existing close event. Otherwise the upgrade figures cannot be trusted.

The dialog has one question to answer for us: what did the user decide? The present code answers it too early in one case and not at all in the other. The SkipWarning setter calls sharedSettingsRepository.Write on every set, and when the value is true it also sends the "dismiss" action. The setter therefore treats each click as a final decision, although the dialog is still open and the user can still change their mind.

The download side has the opposite problem. The actions sent today are "view" from the constructor, "dismiss" from the setter and "close" from OnDialogClosed, and the Download method begins its work without marking anything. A user who goes to the download page and a user who just closes the dialog both produce "view" followed by "close". For a dialog whose tracking method is called TrackUpgradeTo64Architecture, that is the one distinction I would most want to see.

Take a user who ticks the box, unticks it, ticks it again and then closes the dialog. Today that gives three writes to shared settings, with the values true, false and true, and the actions "view", "dismiss", "dismiss", "close". With the new behaviour there is one write, with the value true, and the actions are "view", "dismiss", "close". The stored result is the same, but the dismissal is counted once.

Now take a user who ticks the box, unticks it and then chooses the download. Today the settings receive true and then false, and the actions are "view", "dismiss", "close". That reports a dismissal the user withdrew and misses the download they asked for. Afterwards the settings receive false once, and the actions are "view", "download", "close", which is what actually happened.

OnDialogClosed is the natural place to settle both matters, because the header comment already describes it as running however the dialog was closed. The setter only needs to update the property and remember that the checkbox was used. Download only needs to remember that it was chosen. On close, the checkbox state is stored first, then the download is reported if there was one, and "close" comes last as it does today.

A smaller option would be to guard the setter so that it ignores a value that has not changed. That would not help with the first example, because every click there is a real change and each tick would still count as a dismissal. Another option would be to send the "download" action directly from Download before opening the page. I prefer a flag, because then an exception in analytics cannot stop the page from opening, and executing the command twice before the close still yields one event.

I need a separate flag for the checkbox rather than just writing skipWarning on every close. The field starts as false and is not loaded from the stored setting, so an unconditional write would overwrite a stored true with false when the user never touched the box. With skipWarningTouched, an untouched dialog writes nothing, as is the case today. If the box is ticked and then unticked, false is still written, so the stored value ends up where the present code leaves it.

Failures need some care, because the write moves into the closing path. If Write throws there, the "close" event should not be lost with it, since the present OnDialogClosed sends that event without depending on the settings at all. I therefore store the choice inside a try block and report the download and the close in the finally block. The exception still propagates, as it does from the setter today, though it now surfaces at close rather than at the click.

Both flags are cleared as they are consumed, so a second call to OnDialogClosed would not store the choice or report the download again. The dialog service obtains this view model through GetInstance, and since the constructor reports the view, each dialog probably gets a fresh instance. Clearing the flags costs two assignments and means the result does not rest on that assumption.

There is a price to waiting. While the dialog is open, shared settings still hold the old value, and if the process dies before the dialog closes, the choice is lost. I accept that for a preference about showing a warning, because an unfinished decision should not be recorded as a final one. It still has to be checked that whoever opens the dialog does not read the setting before OnDialogClosed has run, although such an early read is unlikely.

There will be four action names, so I put them in private constants next to the fields, with the three existing strings unchanged. The new value is "download". The tracking method already receives plain strings such as "view" and "close", so it probably passes them on as they are, but I should confirm that it does not compare them with a fixed list. The header comment and the comment in the SkipWarning property both describe the immediate write, so they must be reworded as well.

The tests should use a fake settings repository and a fake analytics object and compare the exact sequence of actions. The two examples above make good cases, together with an untouched dialog that writes nothing to SkipWarning and reports only "view" and "close". One more case should assert that setting SkipWarning to true writes and reports nothing until OnDialogClosed is called. A last case should let Write throw during the close and check that "close" is still reported while "dismiss" is not.

@@ -1,9 +1,10 @@
 /*
  * View model for the platform warning dialog. On construction it raises the stored display count,
- * stamps the last display time and reports a view event. The SkipWarning checkbox writes its value
- * straight to shared settings. The download command opens one of two download pages and then
- * closes the dialog, and the close command only closes it. OnDialogClosed reports a close event
- * however the dialog was closed.
+ * stamps the last display time and reports a view event. The SkipWarning checkbox is only a pending
+ * choice while the dialog is open. The download command opens one of two download pages and then
+ * closes the dialog, and the close command only closes it. However the dialog was closed,
+ * OnDialogClosed stores the checkbox choice, reports a dismiss and a download event where they
+ * apply, and always reports a close event last.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor.Settings;
@@ -22,9 +23,18 @@
         private const string OfficeSuiteDownloadUrl = "https://www.suite-downloads.example/download-file/?f=ofswin64&referrer=upgradeto64";
         private const string PdfExtraDownloadUrl = "https://pdf-downloads.example/download-file/?f=pdfextrawin64&referrer=upgradeto64bit";
 
+        private const string ViewAction = "view";
+        private const string DismissAction = "dismiss";
+        private const string DownloadAction = "download";
+        private const string CloseAction = "close";
+
         private readonly IGA4Analytics ga4Analytics;
         private readonly ISharedSettingsRepository sharedSettingsRepository;
         private bool skipWarning;
+
+        // What the user did while the dialog was open; both are settled in OnDialogClosed.
+        private bool skipWarningTouched;
+        private bool downloadRequested;
 
         /// <summary>
         /// The settings update uses the constructor parameter rather than the field, because the
@@ -48,32 +58,38 @@
             this.ga4Analytics = ga4Analytics;
             this.sharedSettingsRepository = sharedSettingsRepository;
 
-            ga4Analytics.TrackUpgradeTo64Architecture("view");
+            ga4Analytics.TrackUpgradeTo64Architecture(ViewAction);
         }
 
         public bool SkipWarning
         {
             get => skipWarning;
-            // Every set writes to shared settings, even when the value has not changed, and a true
-            // value also reports a dismiss event; unchecking writes false but reports nothing.
+            // The user can still change their mind while the dialog is open, so a set only marks
+            // the choice as made; StoreSkipWarning writes and reports it when the dialog closes.
             set
             {
                 SetProperty(ref skipWarning, value);
-                sharedSettingsRepository.Write(settings =>
-                {
-                    settings.SkipWarning = value;
-                });
-
-                if (value)
-                {
-                    ga4Analytics.TrackUpgradeTo64Architecture("dismiss");
-                }
+                skipWarningTouched = true;
             }
         }
 
         public override void OnDialogClosed()
         {
-            ga4Analytics.TrackUpgradeTo64Architecture("close");
+            try
+            {
+                StoreSkipWarning();
+            }
+            finally
+            {
+                // The events are reported even if storing the choice throws.
+                if (downloadRequested)
+                {
+                    downloadRequested = false;
+                    ga4Analytics.TrackUpgradeTo64Architecture(DownloadAction);
+                }
+
+                ga4Analytics.TrackUpgradeTo64Architecture(CloseAction);
+            }
         }
 
         public ICommand DownloadCommand
@@ -90,6 +106,9 @@
 
         private void Download()
         {
+            // Reported in OnDialogClosed, so that analytics cannot keep the page from opening.
+            downloadRequested = true;
+
             try
             {
                 // ProductIdentifier.IsPdfEditor picks between the two download URL constants, and
@@ -103,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the final checkbox state to shared settings and reports a dismiss event if it is
+        /// checked. Does nothing when the checkbox was never used, so a stored value is kept.
+        /// </summary>
+        private void StoreSkipWarning()
+        {
+            if (!skipWarningTouched)
+            {
+                return;
+            }
+
+            skipWarningTouched = false;
+            sharedSettingsRepository.Write(settings =>
+            {
+                settings.SkipWarning = skipWarning;
+            });
+
+            if (skipWarning)
+            {
+                ga4Analytics.TrackUpgradeTo64Architecture(DismissAction);
+            }
+        }
+
         private void Close()
         {
             RaiseRequestClose(null);
